Looking up connection modules by name in the station's module container is fragile and one-sided. The name-based module search fails with a cast exception as soon as the container holds any component that is not a connection module, even when the wanted module is present. Callers can only ask whether a name is present by registered name, so a module known by its acquisition name reports as absent. The container should give a typed view of just its connection modules, and its name lookups should skip foreign components instead of throwing. It should also offer a presence check that matches acquisition or registered name, while the existing `Contains` keeps its meaning.

The container wraps a TmContainer and hands out ConnectionModule instances in several ways: by integer index, by registered name through the string indexer, through Contains, and through the two GetModule overloads. Only the indexers and the filtered GetModule overload use the safe `as ConnectionModule` form. GetModule(string name) enumerates this.Components with `foreach (ConnectionModule mod in ...)`, which is an explicit cast per element. Its own comment admits that a component that is not a ConnectionModule throws on the cast.

That throw does not depend on where the foreign component sits. The loop visits every component because it collects all matches, not only the first. So a single non-module component anywhere in the container makes every name lookup fail, including lookups for modules that are really there. GetModule(name, filterProvider) calls GetModule(name) first, so it fails the same way. The filtered overload is the one the rest of the station uses to resolve connection names, so this is the path that matters.

The second gap is in Contains. It checks this.Components[refname], which is a lookup by registered name only. The comment above it says so: a module known only by AcquisitionName reports false. GetModule, by contrast, matches on either AcquisitionName or Site.Name. The container therefore has two ideas of what "a module with this name" means, and only the weaker one can answer yes or no without building a list.

I do not want to change what Contains returns. The provider calls m_moduleContainer.Contains(name), and that check probably relies on registered-name semantics, for example to avoid registering a second component under the same name. Widening it to acquisition names could make such a check refuse names that are actually free in the container. So Contains keeps its body, and its comment gains a pointer to the new check. The new public ContainsModule(string name) answers the broader question and matches exactly the way GetModule does.

To keep the two from drifting apart, the matching rule moves into a private static Matches(ConnectionModule mod, string name). It returns `mod.AcquisitionName == name || mod.Site.Name == name`, the same expression the loop uses now, so the set of modules that match a name stays the same. ContainsModule returns true on the first match. GetModule keeps collecting every match.

For the type problem I add a public Modules property, an IList of the components that are ConnectionModules, in container order. It is built with `as` and a null check, the same pattern the indexers use. GetModule and ContainsModule both iterate Modules. Their foreach casts then work on a list that holds only ConnectionModules and cannot throw. Making the list public also gives callers a typed view. The provider's own `foreach (ConnectionModule module in this.ModuleContainer.Components)` has the same weakness. I leave those callers alone, but they can move to Modules later.

I considered making Count and the integer indexer module-only as well, but I am not changing them. Count returns this.Components.Count, and `this[int]` indexes Components directly. If Count counted only modules, the positions would no longer line up with the integer indexer. Both are public and may be used elsewhere with today's meaning. Modules is a separate, explicit view, which avoids a silent change in meaning. The string indexer also stays as it is. It already returns null rather than throwing for a foreign component.

For an example, take a container holding a ConnectionModule registered as "Scope" with AcquisitionName "USB0::1", and a second component registered as "Helper" that is not a ConnectionModule. Today GetModule("Scope") throws an InvalidCastException when the loop reaches "Helper". That happens whether "Helper" comes before or after "Scope". GetModule("Scope", filterProvider) throws as well, because the exception escapes before the filter is applied. Contains("USB0::1") returns false, and Contains("Scope") returns true. With the new lines, GetModule("Scope") returns a one-element list holding the Scope module, and GetModule("USB0::1") does the same. ContainsModule("USB0::1") and ContainsModule("Scope") are both true, and ContainsModule("Helper") is false because "Helper" is not a module. Contains still gives false for "USB0::1" and true for "Scope", and Contains("Helper") is still true.

When every component is a ConnectionModule, which is probably the normal case, nothing changes for existing callers. GetModule returns the same modules in the same order, because Modules preserves container order and Matches is the same condition. The filtered overload still passes that list to filterProvider.ApplyFilter, including an empty list. I leave that call alone on purpose. The comment there says the filter may receive none, and the filter probably drives the user prompt for a missing module. Skipping the filter on an empty list would change user-visible behavior that this work is not about. The only difference a caller can notice is that a foreign component no longer turns a lookup into an exception. The task asks for exactly that.

One edge case stays as it was. Matches still reads mod.Site.Name, so a module without a Site and without a matching AcquisitionName would still fault. Modules in a container are sited when they are added, so I leave that as it is rather than guard against it. A null name just compares unequal unless a module has a null AcquisitionName or a null registered name, which is the same behavior as before. Comments need fixing in a few places. The loop comment in GetModule no longer says the cast throws. The name parameter of GetModule(string) is documented as an acquisition or registered name. The class summary notes that foreign components are tolerated.

Tests should cover a container that mixes a ConnectionModule with a plain component. They should check that GetModule returns the module by acquisition name and by registered name without throwing. They should check that Modules leaves the foreign component out and keeps the order. They should check that ContainsModule is true for both of the module's names and false for the foreign component's name and for an unknown name. Contains should still report by registered name only, including true for the foreign component. Another test should confirm that two modules sharing one acquisition name both come back from GetModule, in container order.

@@ -7,7 +7,8 @@
 namespace Agilent.TMAdapters.Services.Station
 {
 	/// <summary>
-	/// Collection of ConnectionModules modeled as a TMContainer
+	/// Collection of ConnectionModules modeled as a TMContainer.
+	/// Components that are not ConnectionModules are tolerated and skipped by the name lookups.
 	/// </summary>
 	public class ModuleContainer : TmContainer
 	{
@@ -37,6 +38,27 @@
 				return this.Components.Count;
 			}
 		}
+
+		/// <summary>
+		/// The components of the container that are ConnectionModules, in container order.
+		/// Components of any other type are left out.
+		/// </summary>
+		public IList Modules
+		{
+			get
+			{
+				ArrayList modules = new ArrayList();
+				foreach (object component in this.Components)
+				{
+					ConnectionModule mod = component as ConnectionModule;
+					if (mod != null)
+					{
+						modules.Add(mod);
+					}
+				}
+				return modules;
+			}
+		}
 		
 		public ConnectionModule this[string refname]
 		{
@@ -49,8 +71,26 @@
 		public bool Contains(string refname)
 		{
 			// This looks up by registered name only, so a module known only by AcquisitionName
-			// reports false.
+			// reports false. Use ContainsModule to match on either name.
 			return !(this.Components[refname] == null);
+		}
+
+		/// <summary>
+		/// Tells whether any ConnectionModule in the container has the given acquisition name
+		/// or registered name. Components that are not ConnectionModules never match.
+		/// </summary>
+		/// <param name="name">module acquisition name or registered name</param>
+		/// <returns>true if at least one module matches</returns>
+		public bool ContainsModule(string name)
+		{
+			foreach (ConnectionModule mod in this.Modules)
+			{
+				if (Matches(mod, name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -58,16 +98,16 @@
 		/// External class must use the GetModule(string name, IFilterProvider filterProvider) function
 		/// And do not directly invoke this function
 		/// </summary>
-		/// <param name="name">module acquisition name</param>
+		/// <param name="name">module acquisition name or registered name</param>
 		/// <returns>Module ArrayList</returns>
 		public IList GetModule(string name)
 		{
 			ArrayList module = new ArrayList();
-			// This collects all matches, not just the first. A component that is not a
-			// ConnectionModule throws on the cast.
-			foreach (ConnectionModule mod in this.Components)
+			// This collects all matches, not just the first. Components that are not
+			// ConnectionModules are skipped rather than cast.
+			foreach (ConnectionModule mod in this.Modules)
 			{
-				if (mod.AcquisitionName == name || mod.Site.Name == name)
+				if (Matches(mod, name))
 				{
 					module.Add(mod);
 				}
@@ -97,5 +137,16 @@
         }
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// A module matches a name when either its acquisition name or the name it is
+		/// registered under in the container equals that name.
+		/// </summary>
+		private static bool Matches(ConnectionModule mod, string name)
+		{
+			return (mod.AcquisitionName == name || mod.Site.Name == name);
+		}
+		#endregion
+
 	}
 }
